When two frames of a tab window share the same window mode, activating the second one by name does not make it the active frame. The call returns the requested frame, but the window still treats the first frame with that mode as active, so later work goes to the wrong tab.

The frame activated by name should be the active one whenever the editor is in that frame's mode, including after switching away and back. A deinitialized window should forget these choices. Windows with one frame per mode, and lookups by id or mode, should behave as they do today.

The fault is a disagreement between two methods. ActivateFrameByName finds the frame whose FrameID matches, calls Editor.SetWindowMode with that frame's WindowMode and returns the frame. The only thing that survives the call is the editor's mode. GetActiveFrame later reads Editor.CurrentWindowSetup.Mode and walks _frames until a WindowMode matches. The FrameID that the caller asked for plays no part in that second step, so the result is right only while each mode belongs to a single frame.

Nothing in these lines enforces that condition. _frames is a serialized list, so two frames with the same WindowMode are an ordinary configuration that raises no complaint here. Take frames A with mode M1, B with mode M2 and C with mode M2, in that order, while the editor is in M1. Today ActivateFrameByName("C") switches the editor to M2 and returns C, but GetActiveFrame then stops at B. The caller holds C while the window considers B active. With the new lines the same call records C for M2, and GetActiveFrame returns C.

The missing information is which frame was chosen, so the window has to remember it. A single field holding the last activated frame would be the smallest fix, but it gives an odd result across modes. After activating C and then A, the field would hold A, and a return to M2 would fall back to B. I prefer a dictionary from WindowSetupMode to frame, because each mode then keeps its own choice. In that sequence the new code returns A in M1 and C again once the editor goes back to M2. Activating B by name overwrites the entry for M2, so B becomes active there.

Order matters inside ActivateFrameByName. SetWindowMode probably notifies the window synchronously, and code that runs during the notification may ask for the active frame. I therefore record the frame before switching the mode. The early record does no harm while the old mode is still current, because GetActiveFrame looks up the current mode's entry. If C is recorded for M2 while the editor is still in M1, the lookup for M1 does not see it.

The fallback in GetActiveFrame has to stay. The editor's mode can also change without any activation by name, and then the dictionary has no entry for the mode. In that case the list scan gives the first match, exactly as now. For a window with one frame per mode, the recorded frame and the first match are the same object, so the active frame does not change. An unknown id never reaches the recording line, because that line sits inside the FrameID check.

I leave lookups by mode alone. ProcedureEditor calls GetFrameFromMode with the setup's mode and sets a root object on the result, and making that depend on earlier activations would send data to a different frame than today. The question that method answers is which frame is configured for a mode, not which tab was chosen. The header comment should state this difference, because its present claim that the active frame is not stored would no longer be true.

The recorded choices also need an end. Deinitialize resets _hasSubscribed, which suggests that a window can be initialized again later. A choice from the earlier session should not decide which tab is active in the next one, so I clear the dictionary there. I do it after the loop that deinitializes the frames and before base.Deinitialize, so a frame that asks for the active frame during its own teardown still gets a consistent answer.

A test should use the A, B, C setup and pin down four things: C is active after activation by name, C is active again after a detour through M1, B is active in M2 when nothing was activated by name, and B is active in M2 again after Deinitialize. One point still has to be checked: if SetWindowMode ignores a switch to the mode that is already current, moving from B to C changes the active frame without a mode notification. The returned frame and the active frame agree even then, which is the behaviour I am after.

@@ -1,11 +1,13 @@
 /*
  * Hosts several JsonWindowFrame tabs in one window, each tied to a WindowSetupMode and a FrameID.
- * The active frame is not stored; it is whichever frame's WindowMode matches the editor's current
- * window setup mode. Activating a frame by name therefore works by switching the editor's window
- * mode. Initialize sets up every frame and attaches RequestLayout to each one once, guarded by
- * _hasSubscribed. Deinitialize detaches these handlers before deinitializing all frames and then
- * the base. Refresh, mode-change and teardown calls are passed on to every frame. All lookups scan
- * the list in order and return the first match, or null when nothing matches.
+ * The active frame follows the editor's current window setup mode: it is the frame last activated
+ * by name for that mode or, when there is none, the first frame whose WindowMode matches.
+ * Activating a frame by name records it for its mode and switches the editor's window mode.
+ * Initialize sets up every frame and attaches RequestLayout to each one once, guarded by
+ * _hasSubscribed. Deinitialize detaches these handlers, deinitializes all frames, forgets the
+ * recorded frames and then deinitializes the base. Refresh, mode-change and teardown calls are
+ * passed on to every frame. Lookups by id or mode ignore the recorded frames; they scan the list
+ * in order and return the first match, or null when nothing matches.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,13 @@
         protected List<JsonWindowFrame> _frames = new List<JsonWindowFrame>();
 
         /// <summary>
+        /// The frame last activated by name for each mode. Needed because several frames can share
+        /// one mode, so the mode alone does not tell which of them was asked for.
+        /// </summary>
+        private readonly Dictionary<WindowSetupMode, JsonWindowFrame> _activatedFrames =
+            new Dictionary<WindowSetupMode, JsonWindowFrame>();
+
+        /// <summary>
         /// An empty frame list is only logged here; lookups then return null and the loops do
         /// nothing.
         /// </summary>
@@ -53,6 +62,9 @@
             {
                 if (frame.FrameID == frameId)
                 {
+                    // Recorded before the switch, so that anything reacting to the mode change
+                    // already sees this frame as the active one.
+                    _activatedFrames[frame.WindowMode] = frame;
                     Editor.SetWindowMode(frame.WindowMode);
                     return frame;
                 }
@@ -125,6 +137,9 @@
             {
                 frame.Deinitialize();
             }
+            
+            // A window that is initialized again starts without earlier tab choices.
+            _activatedFrames.Clear();
             
             base.Deinitialize();
         }
@@ -142,10 +157,17 @@
             }
         }
 
+        /// <summary>
+        /// Example: with frames "B" and "C" both in mode M2, C is active in M2 after it has been
+        /// activated by name. Without any activation in M2, the first match B is active.
+        /// </summary>
         protected override JsonWindowFrame GetActiveFrame()
         {
-            // The active frame is derived on each call from the editor's current mode.
+            // The active frame is looked up on each call for the editor's current mode.
             var activeMode = Editor.CurrentWindowSetup.Mode;
+
+            if (_activatedFrames.TryGetValue(activeMode, out var activatedFrame))
+                return activatedFrame;
             
             foreach (var frame in _frames)
             {
